The component tests only ever aim a ray at a character's body, at one character, and at one fixed moment. Several things the hit shapes are meant to guarantee go unchecked. The head sphere should be hittable by a ray, and rays that pass above the character or point away from it should miss. With two characters on the same ray, the nearer one should be hit. A server tick after a move, or a client Render after a move, should change what a ray meets. Gizmos should come back when the sandbox is made visible again.

Please extend the tests to pin these behaviours down.

Every test in the file but the first builds on `Character`. From the gizmo test's expectations I can read off what it produces. The body box sits at local (0,1,0) with size (1,2,1). The head is a sphere at local (0,2.3,0) with radius 0.3. Together the two span y 0 to 2.6. The tests also go through `NetworkObject`, `FixedTick`, `Render`, `Raycast` and `DestroyNetworkObject` on a sandbox, and through `Gizmos.Drawn` for the editor drawing. All the later checks rely on these same calls, so nothing new outside the file is needed.

In `NetworkStartRegistersTheShapesAndNetworkDestroyTakesThemOut`, the only raycast that hits is aimed at y = 1, and it asserts the body. Nothing shows the head sphere is registered as a query shape at all. That test would still pass if only index 0 were inserted into the lag compensation world. Nothing shows that a ray can miss a live character either. An implementation that reported a hit for any ray would get through the existing assertions. After destruction, only the body ray is checked.

I add a ray at y = 2.3 along +Z from the origin, with the character at z = 5. The body's top is at y = 2, so the box is out of reach. The sphere's centre is at (0,2.3,5), so the ray passes straight through it and enters 0.3 before the centre. That gives a distance of 4.7 and a hit shape of `container.HitShapes[1]`. The sphere intersection involves a square root, so I compare the distance with `Assert.Equal(4.7, headHit.Distance, 3)`, not exactly. The xunit double overload accepts the float distance. Two misses go beside it. One ray runs at y = 3, above the head's top at 2.6. The other starts at y = 1 and points along -Z, away from the character. After `DestroyNetworkObject`, the head ray must also miss, so removal is checked for both shapes and not just index 0.

`TheStepRegisteredAtLoadCapturesServerTicksAndUpdatesClientFrames` has the same bias toward the body. The capture loop fetches only `HitShapes[0]` for ticks 1 to 3. I fetch the head's `LagCompShape` in the same loop. Tick t finds the character at x = t - 1, so the head should be at (t - 1, 2.3, 0). Tick 2, for example, gives (1, 2.3, 0). X and Z come straight from the position set, so I compare them exactly. Y comes from a 2.3 local offset, so I compare it to three places. That way an exact float check does not fail over how the offset is composed.

The same test's name promises that client frames are updated. Yet the client part renders only once, with the character at the origin. A client that placed the shapes on the first `Render` and never again would pass. I move `seen` to z = 2 and call `client.Render()` again. I then require the ray from (0,1,-5) to hit `seen.HitShapes[0]` at 6.5, because the body's near face is now at z = 1.5. Under the current assertions the last check is distance 4.5 at the old place. After the move the distance must be 6.5. Both values are exact in floating point, so plain equality is safe.

None of the tests puts two characters on one ray. I add a separate test, `RaycastReturnsTheNearestShapeAndFollowsMovesAndDestruction`. It has a near character at z = 5 and a far one at z = 10. I register the far one first on purpose, so that a query answering with the first registered shape, and not the nearest, fails. After one `FixedTick`, the ray at y = 1 along +Z must hit the near body at 4.5.

The new test then covers server-side movement. It moves the near character to x = 5 and ticks again. The ray at x = 0 now clears it, because its body spans x 4.5 to 5.5. The ray must reach the far body, whose face is at z = 9.5, so the distance is 9.5.

Next, the near character goes back to z = 5 and the server ticks. The near body must be the hit again, which shows that a second move is also picked up.

Destroying the near character must then reveal the far one at 9.5. Destroying the far one must leave the ray with nothing. I use exact equality for these box distances, as the existing 4.5 checks already do.

I considered putting the multi-character checks inside the registration test, since it already owns a server sandbox. But that test also builds a second engine without lag compensation and inspects error output. Mixing in move-and-tick sequences would make a failure there hard to read. A dedicated test keeps each name honest. I add it at the end of the class, after the client checks, so the existing tests keep their order.

For the gizmos, the test only checks that `IsVisible = false` hides everything. A gizmo method that latches hidden and never draws again would pass. I set `IsVisible` back to true and draw the body and then the container. `Gizmos.Drawn` is empty at that point because nothing was drawn while hidden, so it must then hold exactly two entries.

The first entry must be the body's cube at (2,1,1) with size (1,2,1). The body's `Center` of (0,0,1) is still set and the container is still at x = 2. The second must be the computed box the test already expects. Its centre is (2,1.3,0.6) and its size is (1,2.6,1.8), both compared with `Near` as before, since the sandbox still owns the container.

Some behaviours stay out of these tests. I do not assert anything about `Index` across several containers, because the existing loop only shows that the indices restart at 0 within one container. I do not look at what `Container` becomes after destruction. And I keep the last argument of `Raycast` as `null` everywhere, as the file already does.

No existing check is loosened. Every current assertion stays as it is, and the comments around them stay true because the character layout and positions they describe are untouched. The new comments give the geometry behind each expected value, so a reader can check 4.7, 6.5 and 9.5 by hand.

@@ -66,6 +66,16 @@
             body.SendMessage("OnDrawGizmos");
             container.SendMessage("OnDrawGizmos");
             Assert.Empty(Gizmos.Drawn);
+
+            // Making the sandbox visible again brings back both the body's cube and the
+            // container's computed box.
+            sandbox.IsVisible = true;
+            body.SendMessage("OnDrawGizmos");
+            container.SendMessage("OnDrawGizmos");
+            Assert.Equal(2, Gizmos.Drawn.Count);
+            Assert.Equal(("Cube", new Vector3(2, 1, 1), new Vector3(1, 2, 1)), (Gizmos.Drawn[0].Shape, Gizmos.Drawn[0].Center, Gizmos.Drawn[0].Size));
+            Near(new Vector3(2, 1.3f, 0.6f), Gizmos.Drawn[1].Center);
+            Near(new Vector3(1, 2.6f, 1.8f), Gizmos.Drawn[1].Size);
         }
 
         [Fact]
@@ -86,9 +96,18 @@
             }
             Assert.True(sandbox.Raycast(new Vector3(0, 1, 0), new Vector3(0, 0, 1), out LagCompHit hit, null));
             Assert.Same(container.HitShapes[0], hit.HitShape);
+            // At y = 2.3 the ray passes above the body, whose top is at y = 2, and meets the
+            // head's sphere 0.3 in front of its centre at z = 5.
+            Assert.True(sandbox.Raycast(new Vector3(0, 2.3f, 0), new Vector3(0, 0, 1), out LagCompHit headHit, null));
+            Assert.Same(container.HitShapes[1], headHit.HitShape);
+            Assert.Equal(4.7, headHit.Distance, 3);
+            // Above the head, or aimed away from the character, the ray meets nothing.
+            Assert.False(sandbox.Raycast(new Vector3(0, 3, 0), new Vector3(0, 0, 1), out _, null));
+            Assert.False(sandbox.Raycast(new Vector3(0, 1, 0), new Vector3(0, 0, -1), out _, null));
 
             sandbox.DestroyNetworkObject(container.gameObject);
             Assert.False(sandbox.Raycast(new Vector3(0, 1, 0), new Vector3(0, 0, 1), out _, null));
+            Assert.False(sandbox.Raycast(new Vector3(0, 2.3f, 0), new Vector3(0, 0, 1), out _, null));
 
             NetworkSandbox withoutLagCompensation = NetworkSandbox.StartSandbox(new MeltetiaEngine(true, new MeltetiaConfig(), null));
             HitShapeContainer other = Character(Vector3.zero);
@@ -121,6 +140,11 @@
             {
                 lagCompensation.FetchHitShapePosAndRot(container.HitShapes[0].LagCompShape, new Tick(tick), out System.Numerics.Vector3 pos, out _);
                 Assert.Equal(new System.Numerics.Vector3(tick - 1, 1, 0), pos);
+                // The head is captured on the same ticks, at its local y of 2.3.
+                lagCompensation.FetchHitShapePosAndRot(container.HitShapes[1].LagCompShape, new Tick(tick), out System.Numerics.Vector3 headPos, out _);
+                Assert.Equal(tick - 1, headPos.X);
+                Assert.Equal(2.3, headPos.Y, 3);
+                Assert.Equal(0, headPos.Z);
             }
 
             NetworkSandbox client = Server(isServer: false);
@@ -133,6 +157,52 @@
             client.Render();
             Assert.True(client.Raycast(new Vector3(0, 1, -5), new Vector3(0, 0, 1), out LagCompHit hit, null));
             Assert.Equal(4.5f, hit.Distance);
+
+            // A later Render places the shapes where the character now is: moved to z = 2, the
+            // body's face at z = 1.5 lies 6.5 from z = -5.
+            seen.transform.position = new Vector3(0, 0, 2);
+            client.Render();
+            Assert.True(client.Raycast(new Vector3(0, 1, -5), new Vector3(0, 0, 1), out LagCompHit moved, null));
+            Assert.Same(seen.HitShapes[0], moved.HitShape);
+            Assert.Equal(6.5f, moved.Distance);
+        }
+
+        [Fact]
+        public void RaycastReturnsTheNearestShapeAndFollowsMovesAndDestruction()
+        {
+            HitShapeContainer near = Character(new Vector3(0, 0, 5));
+            HitShapeContainer far = Character(new Vector3(0, 0, 10));
+            NetworkSandbox sandbox = Server();
+            // The far character is registered first, so the hit cannot come from registration order.
+            sandbox.NetworkObject(far.gameObject);
+            sandbox.NetworkObject(near.gameObject);
+            sandbox.FixedTick();
+
+            Assert.True(sandbox.Raycast(new Vector3(0, 1, 0), new Vector3(0, 0, 1), out LagCompHit hit, null));
+            Assert.Same(near.HitShapes[0], hit.HitShape);
+            Assert.Equal(4.5f, hit.Distance);
+
+            // Moved to x = 5, the near body spans x 4.5 to 5.5 and the ray at x = 0 goes on to the
+            // far body, whose face is at z = 9.5.
+            near.transform.position = new Vector3(5, 0, 5);
+            sandbox.FixedTick();
+            Assert.True(sandbox.Raycast(new Vector3(0, 1, 0), new Vector3(0, 0, 1), out hit, null));
+            Assert.Same(far.HitShapes[0], hit.HitShape);
+            Assert.Equal(9.5f, hit.Distance);
+
+            // Moved back, the near body blocks the ray again.
+            near.transform.position = new Vector3(0, 0, 5);
+            sandbox.FixedTick();
+            Assert.True(sandbox.Raycast(new Vector3(0, 1, 0), new Vector3(0, 0, 1), out hit, null));
+            Assert.Same(near.HitShapes[0], hit.HitShape);
+
+            // Destroying the near character uncovers the far one, and destroying that leaves nothing.
+            sandbox.DestroyNetworkObject(near.gameObject);
+            Assert.True(sandbox.Raycast(new Vector3(0, 1, 0), new Vector3(0, 0, 1), out hit, null));
+            Assert.Same(far.HitShapes[0], hit.HitShape);
+            Assert.Equal(9.5f, hit.Distance);
+            sandbox.DestroyNetworkObject(far.gameObject);
+            Assert.False(sandbox.Raycast(new Vector3(0, 1, 0), new Vector3(0, 0, 1), out _, null));
         }
     }
 }
